The proxy class keeps its endpoint URL, user, password, domain and last error text each under two names: one that the class uses internally and one that callers use. The public members only pass values through, so a reader has to match pairs such as setPW and pw to follow a setting into a call, and the explanatory comments sit on the half that callers never see. Each value should exist once, under the name callers already use. Nothing may change for them: same names, still readable and writable, still empty until set, same error text after a failure.

The class holds five string values: url, user, pw, domain and lastErrorMessage. Each is a private field initialised to string.Empty, and each has a public property whose getter returns the field and whose setter assigns it. None of the five accessor pairs validates, converts or reacts to anything. That makes ten declarations for five pieces of state, and LoadTransactionEx uses the private half while callers use the public half.

The cost is mostly in reading. Four of the five pairs do not differ only by case: setURL stands for url and setPW for pw, so following a configured value into service.Url or into the NetworkCredential means going through the property block first. The useful comments, such as the one saying the URL is copied into the client on each call, are attached to the private fields, where they do not document the members that callers set.

Auto-implemented properties fit this directly. Each field declaration becomes the public property of the existing name, in the same place and order, so the three summary comments stay where they are and now describe the public members. The block of forwarding properties then has no purpose. The comment on the password speaks of user and domain, which are the names of fields that disappear, so I point it at setUser and setDomain instead.

The one thing a bare auto-property would get wrong is the starting value. The fields start as string.Empty, whereas an auto-implemented string property starts as null. On a fresh instance, reading setURL gives "" today, and with nothing more than get and set it would give null. I therefore add a public parameterless constructor that sets all five properties to string.Empty. Property initialisers would be shorter, but they need a newer compiler, and nothing in these lines shows which language version the project builds with. The constructor asks for less, although auto-implemented properties themselves still need C# 3 or later.

I also consider folding user, password and domain into one stored NetworkCredential, since LoadTransactionEx builds one from exactly those three. I decide against it, because the getters would then return whatever that class makes of the values instead of the string that was assigned; a null, for example, may not come back as null. Plain properties return precisely what was stored, as the fields do. Building the credential at call time also keeps the documented behaviour that a change applies from the next call on.

Inside LoadTransactionEx only the names change. The reset at the start assigns LastErrorMessage, the client takes setURL, and the credential takes setUser, setPW and setDomain in the same argument order. Both catch blocks assign ex.Message to LastErrorMessage. I leave the two catch blocks separate: the SOAP one also copies the fault detail into responsemessage, and that difference is easier to see in two blocks. For callers, the wrapper class in the program creates this proxy with no arguments and both reads and writes all five properties, so the constructor has to stay public and parameterless, and every setter has to stay public, including the one on LastErrorMessage.

Two examples show that the results hold. If a caller assigns "clerk" to setUser, the present setter stores it in user, the getter returns "clerk", and the credential is built with "clerk"; afterwards the property stores it itself and the same string reaches the same argument. If a call fails with an exception whose message is "timed out", lastErrorMessage receives that text and LastErrorMessage returns it; afterwards LastErrorMessage receives it directly. At the start of the next call it becomes "" in either form.

A test should pin down the part that is easy to lose, namely that a new instance returns string.Empty, not null, from all five properties. It should also check that each property returns what was assigned to it without disturbing the other four, which would catch a slip between user, password and domain. A last check can set LastErrorMessage to some text, make a call with an unusable URL, and confirm that the result is false, the old text has been replaced, and responsemessage still holds what was passed in.

@@ -23,47 +23,31 @@
         /// Empty until set; it is copied into the client's Url on each LoadTransactionEx call, so
         /// set it before the first call.
         /// </summary>
-        private string url = string.Empty;
+        public string setURL { get; set; }
         
-        private string user = string.Empty;
+        public string setUser { get; set; }
         
         /// <summary>
-        /// Together with user and domain, it builds the NetworkCredential at call time, so a change
+        /// Together with setUser and setDomain, it builds the NetworkCredential at call time, so a change
         /// applies from the next call on.
         /// </summary>
-        private string pw = string.Empty;
+        public string setPW { get; set; }
         
-        private string domain = string.Empty;
+        public string setDomain { get; set; }
         
         /// <summary>
         /// Cleared at the start of every LoadTransactionEx call, so it only ever describes the most
         /// recent call.
         /// </summary>
-        private string lastErrorMessage = string.Empty;
+        public string LastErrorMessage { get; set; }
         
-        public string setURL {
-            get { return url; }
-            set { url = value; }
-        }
-        
-        public string setUser {
-            get { return user; }
-            set { user = value; }
-        }
-        
-        public string setPW {
-            get { return pw; }
-            set { pw = value; }
-        }
-        
-        public string setDomain {
-            get { return domain; }
-            set { domain = value; }
-        }
-        
-        public string LastErrorMessage {
-            get { return lastErrorMessage; }
-            set { lastErrorMessage = value; }
+        public ACABLUE10Proxy() {
+            // Values that were never set read as empty, not as null.
+            setURL = string.Empty;
+            setUser = string.Empty;
+            setPW = string.Empty;
+            setDomain = string.Empty;
+            LastErrorMessage = string.Empty;
         }
         
         /// <summary>
@@ -73,13 +57,13 @@
         public bool LoadTransactionEx(string subsidiary, string efunction, string b10functionxml, ref string responsemessage) {
             // Without this reset, a successful call would still show the error text of an earlier
             // failure.
-            lastErrorMessage = string.Empty;
+            LastErrorMessage = string.Empty;
             try {
                 // The using block disposes the client after each call, so no connection state is
                 // carried from one call to the next.
                 using (Blue10Service service = new Blue10Service()) {
-                    service.Url = url;
-                    service.Credentials = new NetworkCredential(user, pw, domain);
+                    service.Url = setURL;
+                    service.Credentials = new NetworkCredential(setUser, setPW, setDomain);
                     // responsemessage is written only when the call returns; an exception leaves
                     // the caller's value in place unless the SOAP fault branch replaces it.
                     responsemessage = service.LoadTransaction(subsidiary, efunction, b10functionxml);
@@ -87,7 +71,7 @@
                 return true;
             }
             catch (SoapException ex) {
-                lastErrorMessage = ex.Message;
+                LastErrorMessage = ex.Message;
                 // Detail can be null; in that case responsemessage keeps whatever the caller
                 // passed in.
                 if (ex.Detail != null) {
@@ -97,7 +81,7 @@
             catch (Exception ex) {
                 // Transport failures, a bad URL or credential errors land here; only the message
                 // is kept, and responsemessage is left unchanged.
-                lastErrorMessage = ex.Message;
+                LastErrorMessage = ex.Message;
             }
             return false;
         }
